Merging an update into a Billstub announces each property as it is overwritten, so anything listening to the stub can react while half of it is still old: the new status next to the previous due date and amount. Listeners should only hear about a merge once the whole stub holds the update's values. The same properties should be announced, in the same order, and the returned result should still say whether anything really changed. A value that a listener sets in response to a merge should then stand instead of being overwritten by the rest of it.

Merge assigns fifteen properties one after another, from Id down to Updated, and each assignment goes through a setter. The class comment says that every setter raises a change notification when the value differs, so the notifications go out between the assignments. A handler that runs for one property therefore sees everything above it already updated and everything below it still as it was.

For a stub this matters because its fields only mean something together. Status is assigned fifth, DueDate sixth and AmountDue tenth. Take a stub with Status None, DueDate 5 March and AmountDue 40, and merge in one with Status Paid, DueDate 5 April and AmountDue 55. Under the present lines a handler for Status that reads the other two finds Paid, 5 March and 40, a bill that exists in neither object. Under the new lines the same handler finds Paid, 5 April and 55.

The order of the assignments cannot solve this. Moving Status to the end would help a handler for Status, but then one for AmountDue would see the new amount beside the old status. Whatever the order, every notification except the last can expose a mix. The cause is that storing and announcing are interleaved, so the two have to be separated: first store everything, then announce what differed.

I could leave the setters in charge and have them queue their notifications while a merge is running, using a flag on the instance. That would touch all fifteen setters and add state that has to be reset if something throws. Suspending notifications in the base class would be another route, but it would reach every model for a need that sits in this method. Writing the backing fields from Merge keeps the change where the problem is, and the setters go on serving ordinary single assignments.

The price is that the rule above the backing fields, that only setters write them, no longer holds. It exists to keep notifications and tracker counts accurate, and I can honour that purpose: each field is compared before it is written, and the property name is remembered only when the value differs. The comment has to state the wider rule, so that the next person does not read the direct writes as a mistake or copy them without the announcement.

A small generic helper, ReplaceField, does the compare, store and remember step, because writing it out fifteen times would invite a wrong name or a forgotten store. It compares with EqualityComparer<T>.Default, which for the types involved agrees with the inequality operator: strings compare ordinally, a DateTime by its ticks, a decimal by numeric value, and two null optional amounts are equal. An amount of 10.0 replaced by 10.00 thus still counts as no change.

The tracker needs care. It counts the property changes raised while it is open, and the result of Merge is whether that count is above zero. So the deferred notifications must go out inside the using block and before ChangeCount is read. If they were raised after the block, every merge would probably report false. I keep the count as the source of the result rather than switching to the number of remembered names, since that leaves the meaning of the result with the tracker.

Two simple cases show that results hold. Merging an update whose values all match stores nothing, remembers nothing, raises nothing and returns false, as it does today. If only PlannedAmount differs, say null on the stub and 25 on the update, one notification for PlannedAmount goes out and the result is true. With several differences the names are remembered in the order the fields are visited, which is the present assignment order, so listeners hear the same sequence.

One difference is visible to a handler that writes back to the stub. Suppose a handler for Status sets PlannedDate. Today, if the update carries another PlannedDate, the later assignment silently replaces what the handler wrote. With all fields stored first, the handler's value is the last one written and it stays. A PlannedDate notification that was already pending still follows, so a listener may hear that name twice, but each time it reads the current value. I think this is the right outcome, since a reaction to a merge should come after the merge.

Exceptions also behave better. If a handler throws today, the remaining assignments never happen and the stub is left half merged. Afterwards the stub is complete, though the names still waiting are not announced. I do not want to catch the exception and carry on, because that would hide a fault in the handler, so it keeps propagating as it does now. The null check at the top of the method is untouched.

The bill collection compares stubs through CompareTo, probably by a date, and a handler that reorders such a collection during a merge is a good example of code that wants the final values straight away. Nothing about the signature changes for callers of Merge. The comments do need attention: the class summary ties the counting to the setters alone, and the Merge summary should promise that listeners see the finished stub, because that is now something they can rely on.

A test should subscribe to the stub, merge an update that differs in every property, and check on each notification that all fifteen properties already equal the update's. It should also pin the order of the names, one notification per changed property, false with no notifications for an identical update, and true for a single difference. A last case should have a handler set PlannedDate while Status is announced and check that the value survives. The test has to be checked against how the base model exposes its change event, but it needs nothing else from outside the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Prism.Models.Core;
 using Prism.Utilities;
 
@@ -66,13 +67,15 @@
 
     /// <summary>
     /// Observable bill stub model. Every setter raises a change notification only when the value
-    /// actually differs, which lets Merge count real changes through the tracker.
+    /// actually differs. Merge follows the same rule but holds its notifications back until all
+    /// fields are stored, and counts the real changes through the tracker.
     /// </summary>
     public class Billstub : Model, ICloneable<Billstub>, IComparable<Billstub>, IEquatable<Billstub>, IMergeable<Billstub>
     {
         /// <summary>
-        /// Backing fields are written only through the property setters so that change
-        /// notifications and tracker counts stay accurate.
+        /// Backing fields are written only by the property setters and by Merge. Whoever writes
+        /// one must also raise the notification for its property when the value differs, so that
+        /// change notifications and tracker counts stay accurate.
         /// </summary>
         private string id;
         private string reminderId;
@@ -314,7 +317,9 @@
 
         /// <summary>
         /// Overwrites every field with the update's values, including nulls and default dates, and
-        /// returns true only when at least one property really changed.
+        /// returns true only when at least one property really changed. Notifications are raised
+        /// after the last field is stored, so listeners never see a half merged stub, and a value
+        /// that a listener sets in response is not overwritten by the merge.
         /// </summary>
         public bool Merge(Billstub update)
         {
@@ -322,25 +327,45 @@
                 throw new ArgumentNullException(nameof(update));
             }
 
-            // The tracker counts property changes raised while it is open; the count is read
-            // before disposal so that the result reflects this merge only.
+            // The tracker counts property changes raised while it is open; the notifications go
+            // out and the count is read before disposal so that the result reflects this merge only.
             using(var tracker = GetTracker()) {
-                Id = update.Id;
-                ReminderId = update.ReminderId;
-                ServiceId = update.ServiceId;
-                SubServiceId = update.SubServiceId;
-                Status = update.Status;
-                DueDate = update.DueDate;
-                InitialDate = update.InitialDate;
-                DismissedDate = update.DismissedDate;
-                PlannedDate = update.PlannedDate;
-                AmountDue = update.AmountDue;
-                MinimumDue = update.MinimumDue;
-                PlannedAmount = update.PlannedAmount;
-                InitialAmount = update.InitialAmount;
-                Created = update.Created;
-                Updated = update.Updated;
+                var changed = new List<string>();
+
+                ReplaceField(ref this.id, update.Id, nameof(Id), changed);
+                ReplaceField(ref this.reminderId, update.ReminderId, nameof(ReminderId), changed);
+                ReplaceField(ref this.serviceId, update.ServiceId, nameof(ServiceId), changed);
+                ReplaceField(ref this.subServiceId, update.SubServiceId, nameof(SubServiceId), changed);
+                ReplaceField(ref this.status, update.Status, nameof(Status), changed);
+                ReplaceField(ref this.dueDate, update.DueDate, nameof(DueDate), changed);
+                ReplaceField(ref this.initialDate, update.InitialDate, nameof(InitialDate), changed);
+                ReplaceField(ref this.dismissedDate, update.DismissedDate, nameof(DismissedDate), changed);
+                ReplaceField(ref this.plannedDate, update.PlannedDate, nameof(PlannedDate), changed);
+                ReplaceField(ref this.amountDue, update.AmountDue, nameof(AmountDue), changed);
+                ReplaceField(ref this.minimumDue, update.MinimumDue, nameof(MinimumDue), changed);
+                ReplaceField(ref this.plannedAmount, update.PlannedAmount, nameof(PlannedAmount), changed);
+                ReplaceField(ref this.initialAmount, update.InitialAmount, nameof(InitialAmount), changed);
+                ReplaceField(ref this.created, update.Created, nameof(Created), changed);
+                ReplaceField(ref this.updated, update.Updated, nameof(Updated), changed);
+
+                // All fields hold the update's values by now, so a listener may read any of them.
+                foreach(var name in changed) {
+                    this.OnPropertyChanged(name);
+                }
+
                 return(tracker.ChangeCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value without raising a notification. When it differs from the present one,
+        /// the property name is added to changed and the caller has to announce it.
+        /// </summary>
+        private static void ReplaceField<T>(ref T field, T value, string name, List<string> changed)
+        {
+            if(!EqualityComparer<T>.Default.Equals(field, value)) {
+                field = value;
+                changed.Add(name);
             }
         }
     }
